Every tile entry chooses among its models with equal odds. A designer cannot make a common road piece show up often and a decorative variant only now and then. A tile that is set up again can also land on the very model it showed last time. Each tile entry should be able to give its models relative chances and to ask not to repeat its previous model while another one is available. Entries that set neither, including the ones built in code today, must pick exactly as they do now, so seeded runs stay the same.

Today InitPrefab(string, Transform) finds the TileDetail for the runtime class name through the static _this. If the entry has models, it takes one with Random.Range(0, _currentTile.ListModel.Length). That is an even pick over index 0 to Length - 1, because the int overload excludes the upper bound. The chosen prefab's name is then matched against the per-instance cache, and the matching cached object is shown while the rest are hidden. A new instance is created only when nothing matches. The only place the choice happens is that one expression, so this is where any control over the odds has to go.

TileDetail offers no way to express odds. It holds just Name and ListModel. The only workaround is to list the same prefab several times in ListModel. That works because the cache matches by name, but it is clumsy in the inspector and cannot express anything finer than whole-number ratios. Nothing prevents an immediate repeat either. Two InitPrefab calls on the same tile often return the same model, which looks static when a segment is recycled.

I want two new fields on TileDetail. ListWeight is a float array matched to ListModel by index. AvoidRepeat is a bool. I am not reshaping ListModel into an array of model-plus-weight records. Code elsewhere builds entries by assigning a plain GameObject array to ListModel, and serialized scenes hold the same shape, so ListModel has to stay exactly as it is. A parallel optional array is the compatible option: old data deserializes with ListWeight empty or null and AvoidRepeat false.

The important constraint is that entries without weights and without AvoidRepeat behave exactly as they do today. That means the same odds and also the same draw from Unity's random state. A seeded run must keep producing the same road. So the new PickModelIndex first checks whether ListWeight is null or has length 0 and whether AvoidRepeat is off. If both hold, it returns Random.Range(0, count), the same int call as now. Only otherwise does it build a weights array and draw a float.

The weighted path works like this. GetModelWeight returns 1 for any index past the end of ListWeight, so a short array only tunes the first models. It returns 0 for NaN, infinity, zero or negative values, and the raw value otherwise. If the total comes out to 0, every model is reset to weight 1 and the total becomes the count. This keeps an entry with all weights zeroed from stalling or always landing on index 0. It falls back to an even pick.

AvoidRepeat needs to know what this tile showed last. The cache does hold the active object, but other code could toggle it, so I keep an explicit per-instance _lastModelName. It is null before the first pick. I match by name because the cache already treats names as model identity. For the same reason, duplicate entries of one prefab are all excluded together, which is consistent with that rule. First I sum the weights of the models not carrying that name. Only if that sum is positive do I zero the excluded weights and use the sum as the new total. If the previous model is the only pickable one, the exclusion is skipped and it is picked again rather than returning nothing. I compute the remaining sum by adding up the kept weights, not by subtracting from the total. Subtracting could leave a tiny positive rounding residue when everything was excluded.

The draw itself needs care. Random.Range with floats can return the maximum itself. So I walk the weights, skip non-positive ones, remember the last pickable index, return i when the roll is below weights[i], and otherwise subtract. A roll equal to the total falls through and returns the last pickable index rather than index 0 or an out-of-range value.

Here are some values. For ListModel [A, B] with no weights, the result is Random.Range(0, 2) now and after the change. That is 0 or 1 with even odds, from the same call. With ListWeight [3, 1], the total is 4 and the roll lies in [0, 4]. A roll below 3 gives A and anything else gives B, so about three in four picks are A. Add AvoidRepeat with a last pick of A. The remaining sum is 1 and the weights become [0, 1]. The roll lies in [0, 1], index 0 is skipped, and index 1 is returned either when the roll is below 1 or through the last-pickable fallback when it equals 1. For ListModel [A] with AvoidRepeat and a last pick of A, the remaining sum is 0, the exclusion is dropped, and A comes back.

I record _lastModelName = _fetchModel.name after the transform is reset, not right after the pick. A null slot in ListModel currently fails either in the cache loop's name comparison or inside Instantiate. Reading the name straight after the pick would turn the second case into a different exception. At the end of the block the existing failure has already happened first, so the failure modes stay as they are.

A weights array that does not line up with the models is almost certainly a setup mistake, even though I handle it. InitDictionary already walks every entry once at Init, so I warn there when ListWeight is non-empty and its length differs from the model count. It uses Debug.LogWarning next to the existing Debug.Log style. The warning goes after the Add, so a duplicate Name still throws before anything else happens. It treats a null ListModel as zero models so the check itself cannot throw. Reset still builds entries with new TileDetail(), which leaves ListWeight null and AvoidRepeat false, and I note that in its comment.

The separate int draw means two code paths to keep honest. I still prefer that to always using the float path. The float path with unit weights gives the same odds but consumes randomness differently. That would silently change every seeded layout for projects that never touch the new fields.

Several comments become false and need mending. The header comment says a model is picked at random, so it should mention weights and the no-repeat option. The comment on the old Random.Range line moves into PickModelIndex beside the call it describes. The _listTile and Reset summaries should mention the new fields. The weights still come from _this's table, like ListModel, while the last-pick memory belongs to the calling tile. That matches how the model cache is already split.

Tests should pin several things. With a fixed Random.InitState seed, an entry without weights returns the same index sequence as plain Random.Range(0, Length) calls. Weights [1, 0] always give index 0. All-zero weights still reach both indices. Weights [3, 1] land near three quarters over many draws. AvoidRepeat on a two-model entry strictly alternates. AvoidRepeat on a one-model entry keeps returning it. A mismatched ListWeight length logs one warning at Init.

@@ -1,6 +1,7 @@
 /*
  * Chooses and places a model for each tile. A subclass calls InitPrefab, which finds the
- * TileDetail named after its runtime class, picks one of its models at random, shows a cached
+ * TileDetail named after its runtime class, picks one of its models at random (weighted by the
+ * entry's optional weights, and optionally never the model it showed last), shows a cached
  * instance of that model or creates one, and parents it to the tile. The table and name lookup are
  * read through the static _this, so Init must first run on the instance holding the table; each
  * tile needs InitValue before InitPrefab to create its own cache.
@@ -21,11 +22,23 @@
         {
             public string Name;
             public GameObject[] ListModel;
+            /// <summary>
+            /// Optional chance of each model, matched to ListModel by index. Left empty, every model is
+            /// equally likely; a model past the end of the array counts as weight 1, and a zero,
+            /// negative or non-finite weight means the model is never picked, unless every model is
+            /// like that, in which case the pick is even again.
+            /// </summary>
+            public float[] ListWeight;
+            /// <summary>
+            /// When true, a tile does not pick the model it showed on its previous InitPrefab call, as
+            /// long as another model still has a chance.
+            /// </summary>
+            public bool AvoidRepeat;
         }
 
         /// <summary>
         /// One entry per tile class; Name must match a subclass's class name, as InitPrefab looks
-        /// entries up by it.
+        /// entries up by it. ListWeight and AvoidRepeat tune how an entry's models are picked.
         /// </summary>
         public TileDetail[] _listTile;
 
@@ -45,6 +58,11 @@
         /// </summary>
         private List<VarDetailPathSpawn> _listDetailPathSpawn;
 
+        /// <summary>
+        /// Name of the model this tile picked last, used by AvoidRepeat; null before the first pick.
+        /// </summary>
+        private string _lastModelName;
+
         public void InitValue()
         {
             if (_listDetailPathSpawn == null)
@@ -59,6 +77,13 @@
             for (int i = 0; i < _listTile.Length; i++)
             {
                 _dictionaryClassName.Add(_listTile[i].Name, i);
+
+                TileDetail _tile = _listTile[i];
+                int _modelCount = _tile.ListModel != null ? _tile.ListModel.Length : 0;
+                if (_tile.ListWeight != null && _tile.ListWeight.Length > 0 && _tile.ListWeight.Length != _modelCount)
+                {
+                    Debug.LogWarning("Weight count " + _tile.ListWeight.Length + " does not match model count " + _modelCount + " for " + _tile.Name);
+                }
             }
         }
 
@@ -80,9 +105,9 @@
             GameObject _tilePrefab = null;
             if (_currentTile.ListModel.Length > 0)
             {
-                // Random.Range with ints excludes the upper bound, so any index from 0 to Length -
-                // 1 can be picked.
-                GameObject _fetchModel = _currentTile.ListModel[Random.Range(0, _currentTile.ListModel.Length)];
+                // The index follows the entry's weights; with no weights and AvoidRepeat off it is the
+                // plain even pick over 0 to Length - 1.
+                GameObject _fetchModel = _currentTile.ListModel[PickModelIndex(_currentTile, _lastModelName)];
 
                 // Models placed by this tile before are reused by name; the match is shown and all
                 // the others are hidden, so one model ends up active.
@@ -113,6 +138,8 @@
                 _tilePrefab.transform.localPosition = Vector3.zero;
                 _tilePrefab.transform.localScale = Vector3.one;
                 _tilePrefab.transform.localRotation = Quaternion.identity;
+
+                _lastModelName = _fetchModel.name;
             }
             else
             {
@@ -123,6 +150,109 @@
             return _tilePrefab;
         }
 
+        /// <summary>
+        /// Picks an index into tile.ListModel, which must not be empty. Without weights and without
+        /// AvoidRepeat this is a plain Random.Range(0, Length) draw; otherwise each model's chance is
+        /// its weight over the sum of all weights, leaving out the model named excludeName when
+        /// AvoidRepeat is set and another model can still be picked.
+        /// </summary>
+        private int PickModelIndex(TileDetail tile, string excludeName)
+        {
+            int count = tile.ListModel.Length;
+            bool hasWeights = tile.ListWeight != null && tile.ListWeight.Length > 0;
+            if (!hasWeights && !tile.AvoidRepeat)
+            {
+                // Random.Range with ints excludes the upper bound, so any index from 0 to Length - 1
+                // can be picked.
+                return Random.Range(0, count);
+            }
+
+            float[] weights = new float[count];
+            float total = 0f;
+            for (int i = 0; i < count; i++)
+            {
+                weights[i] = GetModelWeight(tile, i);
+                total += weights[i];
+            }
+
+            // If no model has a positive weight, every model gets an even chance instead.
+            if (total <= 0f)
+            {
+                for (int i = 0; i < count; i++)
+                {
+                    weights[i] = 1f;
+                }
+                total = count;
+            }
+
+            if (tile.AvoidRepeat && excludeName != null)
+            {
+                float remaining = 0f;
+                for (int i = 0; i < count; i++)
+                {
+                    if (!IsModelNamed(tile.ListModel[i], excludeName))
+                    {
+                        remaining += weights[i];
+                    }
+                }
+
+                // The previous model is skipped only when something else can still be picked.
+                if (remaining > 0f)
+                {
+                    for (int i = 0; i < count; i++)
+                    {
+                        if (IsModelNamed(tile.ListModel[i], excludeName))
+                        {
+                            weights[i] = 0f;
+                        }
+                    }
+                    total = remaining;
+                }
+            }
+
+            // Random.Range with floats can return total itself, so the last pickable index is kept
+            // for that case.
+            float roll = Random.Range(0f, total);
+            int lastPickable = 0;
+            for (int i = 0; i < count; i++)
+            {
+                if (weights[i] <= 0f)
+                {
+                    continue;
+                }
+                lastPickable = i;
+                if (roll < weights[i])
+                {
+                    return i;
+                }
+                roll -= weights[i];
+            }
+            return lastPickable;
+        }
+
+        /// <summary>
+        /// Weight of one model: 1 when ListWeight does not reach the index, 0 for zero, negative or
+        /// non-finite values.
+        /// </summary>
+        private float GetModelWeight(TileDetail tile, int index)
+        {
+            if (tile.ListWeight == null || index >= tile.ListWeight.Length)
+            {
+                return 1f;
+            }
+            float weight = tile.ListWeight[index];
+            if (float.IsNaN(weight) || float.IsInfinity(weight) || weight <= 0f)
+            {
+                return 0f;
+            }
+            return weight;
+        }
+
+        private bool IsModelNamed(GameObject model, string name)
+        {
+            return model != null && model.name.Equals(name);
+        }
+
         public virtual GameObject InitPrefab()
         {
             // Uses the runtime class name, so a TileHead instance resolves the "TileHead" entry.
@@ -131,7 +261,7 @@
 
         /// <summary>
         /// Unity calls Reset in the editor when the component is added or reset; it replaces
-        /// _listTile with 15 entries that have names but no models.
+        /// _listTile with 15 entries that have names but no models or weights, and AvoidRepeat off.
         /// </summary>
         private void Reset()
         {
